The speech-scoring tests check the sound-alike table, the distinct-word average and punctuation handling only through full dictation results. Partial results and hypotheses, which deliver a score only once every expected word is right, are tested with plain exact sentences, and driving them by hand takes several lines per case. The tests should be able to feed partial results to a sentence as easily as they score one dictation result. They should also cover partial results and hypotheses for sound-alike words, approximate words, repeated words, word order, letter case and punctuation.

The `Teacher` helper in these tests wraps one `LorrorixSmartTeacherCtrl` together with the Home singletons it reads. It records every total and word map handed to the listener. It has one convenience for scoring: `ScoreOnce` sets the sentence, starts listening, pushes one dictation result at `ConfidenceLevel.High`, stops listening and returns the last score. Every rule-focused test goes through that path: the distinct-word average, the sound-alike "right" and "approximate" entries, and the letter-by-letter fallback. The other two routes into the scorer are `DictationRecognizer.Hypothesis` and `Ctrl.OnPartialResults`. Hypotheses get two hand-written tests and partial results one, and only with sentences that are heard exactly.

The gap matters because the routes behave differently. A dictation result delivers the average even when words are wrong. The comment in the dictation test says so, and a "the cap sat" result is delivered at 86 to 90 while listening goes on. A hypothesis or a partial result delivers nothing until the sentence is all right, and then it delivers 100 and stops the recognizer. The existing partial test shows this: "hello tim" delivers nothing, and "yellow tom~Hello Tom" delivers `{ 100 }` with `Running` empty. So "is this word right?" has a real effect only on these two routes, and none of the sound-alike or distinct-word rules are checked there. A "right" sound-alike should complete a hypothesis. An "approximate" one should not, because it scores 80, not 100.

I want a small option on the helper that feeds one or more partial results to a sentence and returns what was delivered meanwhile. That makes these cases as short as the `ScoreOnce` ones. It takes the sentence and a `params` list of partial strings. It records `Scores.Count` first, calls `SetCorrectString` and `StarListion`, passes each string to `OnPartialResults`, and returns `Scores.Skip(before).ToList()`. An empty list means nothing was delivered. A list `{ 100 }` means the sentence completed.

Unlike `ScoreOnce`, this helper must not call `StopListion` itself. Whether listening is still on is part of what the partial route promises. Nothing delivered means the recognizer is still running, and a delivered 100 means it has stopped. A test can only check that through `DictationRecognizer.Running` if the helper leaves the state alone. It also keeps me away from a question the present tests never answer: does stopping while words are still wrong deliver anything? `ScoreOnce` always stops after a result that has already delivered, so the suite says nothing about that. A test that leaves the recognizer running calls `StopListion` itself before moving on, where that matters.

I also thought about a second option on `ScoreOnce` for the confidence level. The dictation test already uses `Medium`, and "cap" for "cat" lands in the same 60 to 70 band as the `High` letter test. So there is nothing new to pin there, and nothing in the file says how `Low` is treated. Routing the helper through the Win7 plugin is also off the table. The plugin test never shows a final (`true`) result being delivered while listening is on. Its only delivery comes from a non-final result that is all right. I would be guessing at that route's contract. Partial results are the route whose contract the file already states, so I build on that.

The first new case repeats the "nothing until all right" rule with the helper. The sentence is "The cat sat." and the partial is "the cat~a cat". Neither alternative contains "sat", so whatever happens with cumulative scores, nothing can be delivered. The helper returns an empty list, `Running` holds one recognizer, and `WordScores` is still null because the listener never ran. A later direct `OnPartialResults("the bat sat~the cat sat")` then delivers `{ 100 }` and empties `Running`. That shows a later alternative can complete the sentence even when the one before it is wrong. I deliberately avoid a case where earlier partials would have to add up across calls. The dictation route keeps words that are already right, but nothing in the file says partials do.

A second case in the same spot covers case and punctuation on the partial route. The sentence is "Yes , it is !" and the partial is "yes it~YES IT IS". The existing partial test shows that "Hello Tom" matches "Hello, Tom!" regardless of case and punctuation. The distinct-word test shows that spaces around removed punctuation add no word. So the second alternative should deliver `{ 100 }`. The first alternative, missing "is", must not block it.

In the distinct-word test I add the partial-route version. The sentence is "The dog and the cat." and the partial is "the cat and dog". Under the dictation route, "the and the cat" gives 75: three words at 100 and "dog" at 0, averaged over four. Scoring therefore depends on whether each distinct expected word appears in what is heard. Repeats and order do not matter. The partial "the cat and dog" contains all four distinct words, so it should deliver `{ 100 }`, with four entries in `WordScores` and `Running` empty.

For the sound-alike table, the new test registers "kat" as a right alternative of "cat" and "cap" as an approximate one. It then checks three things. With the helper, "the kat sat" delivers `{ 100 }`, `WordScores["cat"]` is 100, and listening stops. "The cap sat" through the same helper delivers nothing, because "cat" is only at 80, and the recognizer is still running. Through hypotheses, "the kat" delivers nothing, and "the kat sat" then completes with `{ 100 }`. For the sentence "The cat sat." and the heard text "the cap sat", the values differ by route. Today a dictation result delivers 93, as the existing sound-alike test pins: (100 + 80 + 100) / 3 truncated. A hypothesis or partial result delivers nothing. The new checks pin that difference.

The sheep/ship test deserves a swapped-order variant. The existing hypothesis "the sheep is on the ship" shows that an exact word is not dragged down to 80 when another heard word is its sound-alike. Through the helper I feed "the ship is on the sheep". Both expected words are still heard exactly, so the result should again be `{ 100 }` with `Running` empty. The helper returns only the scores delivered during its own call, so the earlier delivery in the same test does not get in the way. The hypothesis before it already stopped the recognizer, and the helper starts it again with `StarListion`, just as `ScoreOnce` restarts after each stop.

The edge cases I keep in view are about state. `SetCorrectString` has to reset the per-word scores. `ScoreOnce` already relies on that, since "cat"/"dog" scoring 0 straight after "cat"/"hat" scored 50 would be impossible otherwise. The helper must also work after a previous delivery has stopped listening. Calling `StarListion` again when the recognizer was stopped by a delivery is what `ScoreOnce` does on every call. I do not call `StarListion` while a recognizer is still running. The test that leaves one running after "the cap sat" calls `StopListion` before its hypothesis part. The hypothesis part then starts fresh with `SetCorrectString` and `StarListion`.

Nothing in the scorer or its public surface changes. These are new helper lines and new cases, and every existing assertion stays exactly as it is. I also extend the class summary. It now says the average goes out with each dictation result, while partial results and hypotheses deliver only once every distinct word is right. That is the distinction the new cases rest on.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Scoring what the child says (LorrorixSmartTeacherCtrl): each expected word scores from what
     /// the recognizer hears, and the listener gets the average over the distinct expected words.
+    /// A dictation result delivers that average as it stands; partial results and hypotheses deliver
+    /// only once every distinct word is right, and then stop listening.
     /// </summary>
     public class SpeechScoringTests
     {
@@ -57,6 +59,22 @@
                 Ctrl.StopListion();
                 return Scores.Last();
             }
+
+            /// <summary>
+            /// Expects sentence, listens, and feeds each partial result in turn, leaving the listening as it
+            /// ends up; the scores delivered meanwhile.
+            /// </summary>
+            public List<int> ScorePartials(string sentence, params string[] partials)
+            {
+                int before = Scores.Count;
+                Ctrl.SetCorrectString(sentence);
+                Ctrl.StarListion();
+                foreach (string partial in partials)
+                {
+                    Ctrl.OnPartialResults(partial);
+                }
+                return Scores.Skip(before).ToList();
+            }
         }
 
         [Fact]
@@ -99,6 +117,37 @@
                 teacher.Ctrl.OnPartialResults("yellow tom~Hello Tom");
 
                 Assert.Equal(new[] { 100 }, teacher.Scores);
+                Assert.Empty(DictationRecognizer.Running);
+            }
+        }
+
+        [Fact]
+        public void PartialResults_DeliverNothing_UntilOneAlternativeIsAllRight()
+        {
+            using (new World())
+            {
+                Teacher teacher = new Teacher(false);
+
+                Assert.Empty(teacher.ScorePartials("The cat sat.", "the cat~a cat"));
+                Assert.Single(DictationRecognizer.Running);
+                Assert.Null(teacher.WordScores);
+
+                // A later alternative completes the sentence even when the one before it is wrong.
+                teacher.Ctrl.OnPartialResults("the bat sat~the cat sat");
+                Assert.Equal(new[] { 100 }, teacher.Scores);
+                Assert.Empty(DictationRecognizer.Running);
+            }
+        }
+
+        [Fact]
+        public void PartialResults_IgnoreCaseAndPunctuation()
+        {
+            using (new World())
+            {
+                Teacher teacher = new Teacher(false);
+
+                Assert.Equal(new[] { 100 }, teacher.ScorePartials("Yes , it is !", "yes it~YES IT IS"));
+                Assert.Equal(3, teacher.WordScores.Count);
                 Assert.Empty(DictationRecognizer.Running);
             }
         }
@@ -138,6 +187,11 @@
                 Assert.Equal(4, teacher.WordScores.Count);
                 // Spaces left around removed punctuation add no word.
                 Assert.Equal(100, teacher.ScoreOnce("Yes , it is !", "yes it is"));
+
+                // Partial results count distinct words the same way: repeats and order do not matter.
+                Assert.Equal(new[] { 100 }, teacher.ScorePartials("The dog and the cat.", "the cat and dog"));
+                Assert.Equal(4, teacher.WordScores.Count);
+                Assert.Empty(DictationRecognizer.Running);
             }
         }
 
@@ -156,6 +210,33 @@
         }
 
         [Fact]
+        public void SoundAlikeRight_CompletesPartialsAndHypotheses_ApproximateDoesNot()
+        {
+            using (new World())
+            {
+                Teacher teacher = new Teacher(false);
+                teacher.Alternatives("cat", new[] { "kat" }, new[] { "cap" });
+
+                Assert.Equal(new[] { 100 }, teacher.ScorePartials("The cat sat.", "the kat sat"));
+                Assert.Equal(100, teacher.WordScores["cat"]);
+                Assert.Empty(DictationRecognizer.Running);
+
+                // An approximate word scores 80, so the sentence is not yet all right.
+                Assert.Empty(teacher.ScorePartials("The cat sat.", "the cap sat"));
+                Assert.Single(DictationRecognizer.Running);
+                teacher.Ctrl.StopListion();
+
+                teacher.Ctrl.SetCorrectString("The cat sat.");
+                teacher.Ctrl.StarListion();
+                DictationRecognizer.Hypothesis("the kat");
+                Assert.Equal(new[] { 100 }, teacher.Scores);
+                DictationRecognizer.Hypothesis("the kat sat");
+                Assert.Equal(new[] { 100, 100 }, teacher.Scores);
+                Assert.Empty(DictationRecognizer.Running);
+            }
+        }
+
+        [Fact]
         public void ExactWord_StaysAt100_WhenAnotherHeardWordIsItsSoundAlike()
         {
             using (new World())
@@ -169,6 +250,10 @@
                 DictationRecognizer.Hypothesis("the sheep is on the ship");
 
                 Assert.Equal(new[] { 100 }, teacher.Scores);
+                Assert.Empty(DictationRecognizer.Running);
+
+                // Swapped in a partial result, both words are still heard exactly.
+                Assert.Equal(new[] { 100 }, teacher.ScorePartials("The sheep is on the ship.", "the ship is on the sheep"));
                 Assert.Empty(DictationRecognizer.Running);
             }
         }
